The history lesson request will build a query string from values that cannot be right. A lessonType that names no type is sent as an empty types value, although the comment in the code says it must not be empty. A start or limit that goes out of range after construction is sent as it stands. The mistake then only shows up far from its cause. Building the query string should fail with an InvalidOperationException that states every bad field and the value it holds. Creating the object, and the string for valid values, must stay as they are.

The property GetHistoryCourseParamStr formats lessonType, start and limit straight into a string. The comment above the formatting says the type must not be empty and may be a comma-separated list, yet nothing there enforces it. The constructor does promise something about numbers: a negative start becomes 0 and a limit below 1 becomes 20. That promise holds only at the moment of creation. The property reads whatever the fields hold later, and paging code probably moves start between requests.

Two inputs show the gap. With lessonType as an empty string, start 0 and limit 20, the present lines return types=&start=0&limit=20, which breaks the rule written beside them. With lessonType "1,4", and with start set to -20 and limit set to 0 after construction, they return types=1,4&start=-20&limit=0. Both look like ordinary strings to the caller. Whatever the server makes of them, the caller gets no hint about which field was wrong.

I want the check to run when the string is built, because that is the one point where all three values have to be right together. Rejecting a blank lessonType in the constructor is the obvious alternative, but it would break a caller that creates the object first and fills in the type afterwards. It would also miss any later change to start or limit. So construction keeps accepting what it accepts now, and its comment will say where the checking happens.

I also decide against clamping again inside the property. Quietly turning -20 into 0 there would send a request for a page nobody asked for while the field still says -20, which hides the paging mistake instead of revealing it. There is no sensible replacement for a missing lesson type either. InvalidOperationException suits the case, since a property takes no argument to blame and the fault lies in the state of the object.

The message should carry all the problems at once, so that someone fixing the type does not then run into the limit on the next try. For the empty type it becomes: Cannot build the history lesson query: lessonType must name at least one type, but was "". For the second example the part after the colon reads: start must be 0 or more, but was -20; limit must be 1 or more, but was 0. A null type is printed as the bare word null, so it can be told apart from an empty string, and the quotes make a value of only spaces visible.

The type check needs some restraint. A value such as a lone comma or a few spaces names nothing, so it counts as missing just like null. I do not compare entries with the numbers in the comment, because the server may accept types that the comment does not list, and a client-side list would go stale. A value like "1,4," still contains real types, so it passes and is sent exactly as written. The check only reads the fields; it neither trims nor rewrites them.

The visible difference for callers is that reading this property can now throw. Any code that reads it with a blank type or an out-of-range number will probably need correcting, and it still has to be checked that such a read does not sit somewhere an exception would go unhandled. The comment on the property has to mention the exception, and the summary at the top of the file should say that clamping happens at creation, since it currently reads as if it always applied.

Tests should pin the valid case first: "1,4", 0 and 20 still give types=1,4&start=0&limit=20. Next come null, an empty string, spaces and a lone comma as the type, each throwing with the found value in the message. The boundaries matter too: start 0 and limit 1 pass, while start -1 and limit 0 fail. One test should break all three fields and expect all three in a single message, and another should confirm that constructing with a null type does not throw.

@@ -1,7 +1,8 @@
 /*
  * Paging parameters for history lessons, plus the record shapes returned for them. The request
- * object clamps start and limit, and it builds the query string. It also keeps the fetched page in
- * lessons, so HasQueryAll can treat a short page as the end of the data.
+ * object clamps start and limit when it is created, and it refuses to build the query string from
+ * fields that are not valid at that point. It also keeps the fetched page in lessons, so
+ * HasQueryAll can treat a short page as the end of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public int total;
         /// <summary>
         /// A negative start becomes 0, and a limit below 1 becomes 20. For example, (-5, 0, "1")
-        /// gives start 0 and limit 20.
+        /// gives start 0 and limit 20. lessonType is stored as given. It is checked when the query
+        /// string is built, together with any later change to start or limit.
         /// </summary>
         public GetHistoryCourseDataRequestParam(int start, int limit, string lessonType)
         {
@@ -60,15 +62,45 @@
         /// Only lessonType, start and limit go into the string; studentId, searchContent and total
         /// are not sent. Example: lessonType "1,4", start 0, limit 20 give
         /// types=1,4&amp;start=0&amp;limit=20.
+        /// Throws InvalidOperationException when lessonType names no type, start is negative or
+        /// limit is below 1.
         /// </summary>
         public string GetHistoryCourseParamStr
         {
             get
             {
+                CheckQueryFields();
                 //课次类型（type）：不得为空（获取指定类型数据，可以使用逗号分割的参数值以获取多个类型的课次信息，1- 常规课次，4-反馈课课次，5-当前课次，6-解锁课课次）
                 string retStr = string.Format("types={0}", lessonType);
                 retStr += string.Format("&start={0}&limit={1}", start, limit);
                 return retStr;
+            }
+        }
+
+        /// <summary>
+        /// Reports every field that cannot go into the query, with the value found, in one
+        /// exception. A lessonType of only blanks and commas counts as missing.
+        /// </summary>
+        private void CheckQueryFields()
+        {
+            List<string> problems = new List<string>();
+            if (lessonType == null || lessonType.Split(',').All(type => type.Trim().Length == 0))
+            {
+                string found = lessonType == null ? "null" : "\"" + lessonType + "\"";
+                problems.Add(string.Format("lessonType must name at least one type, but was {0}", found));
+            }
+            if (start < 0)
+            {
+                problems.Add(string.Format("start must be 0 or more, but was {0}", start));
+            }
+            if (limit < 1)
+            {
+                problems.Add(string.Format("limit must be 1 or more, but was {0}", limit));
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot build the history lesson query: "
+                    + string.Join("; ", problems.ToArray()) + ".");
             }
         }
     }
